When a lot issues coupons and one of them cannot be stored in the local database, every coupon after it is left unstored too, although all of them are already valid at the lot. The caller gets only the exception text, so nobody can tell which numbers are missing, and the returned data carries the local print record ID where the lot's ID belongs. One bad coupon should not cost the rest, the message should name the missing numbers, and the returned IDs should be right. ErrCode stays 0, and a dead database must not be tried for every coupon.

IssueCoupon has two halves with very different consequences. By the time the local save begins, the lot has already issued the coupons, and the method summary says outright that this is not undone. So whatever goes wrong locally, the numbers are live at the lot, and the local database is simply short of them. The save should therefore get as many rows in as it can and be precise about the ones it could not.

The present code does neither. It splits CouponNumbers on commas and calls CouponDao.AddCoupon once per number in a plain foreach, with the only catch outside the loop. The first exception leaves the loop, and every later number is never attempted. A problem with one row is treated as a problem with the whole batch.

The same jump skips the two assignments after the loop. Before the rows are saved, MainID is overwritten with the value AddCouponPrint returns, because each row has to carry the local print record ID. Only after the loop is that value copied to AutoID and MainID set back to parkMainId. If a row fails, Data2 goes back with the local ID sitting in MainID and AutoID never assigned here. The summary promises success with a message in this case, so a caller has every reason to go on using that object.

Take CouponNumbers "A1,A2,A3", a lot ID of 9001, a new print record ID of 57, and suppose AddCoupon throws "duplicate key" for A2. Today A1 is stored, A2 is not, and A3 is never tried. MainID comes back as 57, and ErrMsg is the fixed prefix followed by "duplicate key". Nothing in the message says that A2 was the trouble or that A3 is missing as well.

With the new code the same input stores A1 and A3. AutoID is 57, MainID is 9001, and ErrMsg keeps the same prefix and exception text, followed by 【未保存的优惠券:A2】. Someone reconciling the lot with the server then knows exactly which number to look for. ErrCode is not touched, so the documented contract of success with a message still holds.

The cure is to catch per row, inside the loop, and collect what failed. I put that loop into a private method, SaveCouponRows, because a nested catch with bookkeeping in the middle of IssueCoupon would bury the order of the steps. It hands back a small private object with the total, the unsaved numbers and the first exception. The first exception is the one to show, since it is also the one whose message the caller receives today.

Carrying on after a failure has a cost. If the database goes away after the print record is written, each attempt may wait for a timeout, and a batch of several hundred coupons could hold the caller for a very long time. Today that case ends at the first exception. So I stop trying after three failures in a row and list the remaining numbers as unsaved without touching the database. A success sets the count back to zero, so scattered bad rows never trigger the stop.

For "B1,B2,B3,B4,B5,B6" with the database gone, today B1 is tried and the loop ends. Under the new code B1, B2 and B3 are tried and fail, B4 to B6 are not tried, and all six appear in the message. Three is a judgement: it tolerates a couple of adjacent bad rows and keeps the extra wait to two more attempts. It is a named constant, so changing it is easy.

I considered two alternatives. Retrying a failed row is tempting, but an insert that times out may still have been committed, and a second call could then store the coupon twice; I would need to know what constraints the table has first. Wrapping everything in a transaction goes the wrong way: it would throw away good rows for coupons that the lot has already issued, which makes the gap larger.

Raising ErrCode on a partial save is also wrong here. Callers probably treat a nonzero code as meaning that nothing was issued, and a user who then issues again would create a second batch at the lot. The summary describes the zero as deliberate, so I keep it and improve only the text. Anyone comparing ErrMsg with an exact string would notice the suffix; the beginning is the same as before.

The ID restoration moves into a finally around the row save. SaveCouponRows handles AddCoupon failures itself, but splitting CouponNumbers can still throw if the lot's reply left it null. Today that happens after the print record is stored and ends in the outer catch with MainID still holding the local ID. With the finally, the outcome is the same message but with the IDs put right. I keep the split after the print record so that what is stored in that case does not change.

If AddCouponPrint itself throws, no row can be saved, because none would have a local print record to point to. The outer catch still handles that, and now it appends the whole CouponNumbers text, since every number is missing. MainID has not been overwritten at that point, so it needs no repair. When CouponNumbers is null or empty, the suffix is left out and the message reads as it does now.

Logging follows the same split. Each failed row is logged with its number and exception, then one summary line gives the unsaved count, the total and the numbers, including those skipped after the third failure. The line announcing a successful save is written only when no row failed. The message can grow long for a big batch on a dead database, but a shortened list would defeat its purpose.

Tests should pin down a failure in the middle with later rows stored, three failures in a row followed by untried numbers, and two failures, a success and two more failures, where every number must be tried. They should check AutoID and MainID in each case, ErrCode 0, and the exact suffix. A full success should leave ErrMsg untouched by the save, and a failing AddCouponPrint should lead to no AddCoupon call at all. One thing still has to be checked in the data layer: that a failed AddCoupon leaves CouponDao usable for the next call, which is probably so if each call stands on its own.

@@ -4,7 +4,8 @@
  * lot's parameters and URL through WSProxyFactory and calling CaCenterUtil. Every method returns a
  * ResResult whose ErrCode stays 0 on success; exceptions are caught, logged and turned into
  * ErrCode 1 with the exception message. IssueCoupon uses both sides: the lot issues the coupons
- * first, and only then are the print record and one row per coupon number saved locally.
+ * first, and only then are the print record and one row per coupon number saved locally. A row that
+ * cannot be saved does not stop the others, and the numbers left out are named in ErrMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
     public class CouponBusiness : CouponService
     {
+        #region 常量
+
+        /// <summary>
+        /// 连续保存失败的最大次数。达到后不再尝试保存其余的优惠券,
+        /// 以免数据库不可用时逐条等待超时。
+        /// </summary>
+        private const int MaxSaveFailuresInRow = 3;
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -211,7 +221,9 @@
         /// <summary>
         /// Issues coupons at the lot, then stores them locally. A failure in the local save is
         /// logged and written to ErrMsg but keeps ErrCode at 0, so callers see success with a
-        /// message, and the remote issue is not undone.
+        /// message, and the remote issue is not undone. The message ends with the coupon numbers
+        /// that are valid at the lot but missing locally. Once the print record is stored, Data2
+        /// carries its ID in AutoID and the lot's ID in MainID, even if some rows failed.
         /// </summary>
         public ResResult IssueCoupon(int parkId, int businessID, int discountID, string header, string remark,
             string discountName, DateTime expireDate, int issueNum, int usageCount)
@@ -268,28 +280,100 @@
                     couponIssueResult.MainID = CouponDao.AddCouponPrint(couponPrint);
 
                     //再保存优惠券记录,保存多条
-                    var numbers = couponIssueResult.CouponNumbers.Split(',');
-                    // The same object is saved once per comma-separated number, with CouponNumber
-                    // changed each time; "A1,A2" gives two AddCoupon calls.
-                    foreach (var number in numbers)
-                    {
-                        couponIssueResult.CouponNumber = number;
-                        CouponDao.AddCoupon(couponIssueResult);
-                    }
-                    // After saving, AutoID holds the local print record ID and MainID is restored
-                    // to the lot's ID from couponPrint; this object is what Data2 returns.
-                    couponIssueResult.AutoID = couponIssueResult.MainID;
-                    couponIssueResult.MainID = parkMainId;
-
-                    Logger.GetRoot().Info(string.Format("商家【{0}】在车场【{1}】发行的优惠券在服务器中保存成功。【{2}】", businessID, parkId, discountID));
+                    CouponSaveState saveState;
+                    try
+                    {
+                        saveState = SaveCouponRows(couponIssueResult);
+                    }
+                    finally
+                    {
+                        // Whether or not every row was saved, AutoID ends up with the local print
+                        // record ID and MainID is restored to the lot's ID from couponPrint; this
+                        // object is what Data2 returns.
+                        couponIssueResult.AutoID = couponIssueResult.MainID;
+                        couponIssueResult.MainID = parkMainId;
+                    }
+
+                    if (saveState.FirstError == null)
+                    {
+                        Logger.GetRoot().Info(string.Format("商家【{0}】在车场【{1}】发行的优惠券在服务器中保存成功。【{2}】", businessID, parkId, discountID));
+                    }
+                    else
+                    {
+                        var unsavedNumbers = string.Join(",", saveState.UnsavedNumbers.ToArray());
+                        result.ErrMsg = BuildSaveErrMsg(saveState.FirstError, unsavedNumbers);
+                        Logger.GetRoot().Error(string.Format("商家【{0}】在车场【{1}】发行的优惠券有{2}/{3}张未能在服务器中保存。【{4}】:{5}", businessID, parkId, saveState.UnsavedNumbers.Count, saveState.Total, discountID, unsavedNumbers));
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.GetRoot().Error(string.Format("商家【{0}】在车场【{1}】发行的优惠券在服务器中保存时出现错误。【{2}】", businessID, parkId, discountID), ex);
-                    result.ErrMsg = "优惠券在服务器中保存时出现错误:" + ex.Message;
-                }
-            }
-            return result;
+                    // Failures of single rows are handled above, so no coupon row was saved here
+                    // and every issued number is missing.
+                    result.ErrMsg = BuildSaveErrMsg(ex, couponIssueResult.CouponNumbers);
+                }
+            }
+            return result;
+        }
+        #endregion
+
+        #region 保存车场已发行的优惠券
+
+        /// <summary>
+        /// Saves one row per issued coupon number. A failed row is logged and remembered, and the
+        /// next number is still tried, until MaxSaveFailuresInRow rows have failed in a row; the
+        /// remaining numbers are then only recorded as unsaved.
+        /// </summary>
+        private CouponSaveState SaveCouponRows(CouponIssueResult couponIssueResult)
+        {
+            var state = new CouponSaveState();
+            var failuresInRow = 0;
+
+            // The same object is saved once per comma-separated number, with CouponNumber changed
+            // each time; "A1,A2" gives two AddCoupon calls.
+            var numbers = couponIssueResult.CouponNumbers.Split(',');
+            state.Total = numbers.Length;
+
+            foreach (var number in numbers)
+            {
+                if (failuresInRow >= MaxSaveFailuresInRow)
+                {
+                    state.UnsavedNumbers.Add(number);
+                    continue;
+                }
+
+                try
+                {
+                    couponIssueResult.CouponNumber = number;
+                    CouponDao.AddCoupon(couponIssueResult);
+                    failuresInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    failuresInRow++;
+                    state.UnsavedNumbers.Add(number);
+                    if (state.FirstError == null)
+                    {
+                        state.FirstError = ex;
+                    }
+                    Logger.GetRoot().Error(string.Format("优惠券【{0}】在服务器中保存时出现错误。", number), ex);
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the ErrMsg for a failed local save; the numbers are left out when there are none.
+        /// </summary>
+        private static string BuildSaveErrMsg(Exception error, string unsavedNumbers)
+        {
+            var message = "优惠券在服务器中保存时出现错误:" + error.Message;
+            if (!string.IsNullOrEmpty(unsavedNumbers))
+            {
+                message += "【未保存的优惠券:" + unsavedNumbers + "】";
+            }
+            return message;
         }
         #endregion
 
@@ -341,5 +425,29 @@
         }
 
         #endregion
+
+        #region 优惠券保存情况
+
+        /// <summary>
+        /// 一次发行的优惠券在服务器中的保存情况
+        /// </summary>
+        private class CouponSaveState
+        {
+            /// <summary>
+            /// 车场发行的优惠券总数
+            /// </summary>
+            public int Total;
+
+            /// <summary>
+            /// 未能保存的优惠券号码
+            /// </summary>
+            public readonly List<string> UnsavedNumbers = new List<string>();
+
+            /// <summary>
+            /// 第一个保存错误,全部保存成功时为null
+            /// </summary>
+            public Exception FirstError;
+        }
+        #endregion
     }
 }
